The article property dialog always opens in the centre of the screen. Someone who drags it aside to keep the model in view has to do so again for every article they open, which is tiresome when working through many of them. Within one Revit session, the dialog should reopen where it was last closed, whichever article or element it is opened for. The first opening stays centred. If the remembered place can no longer be reached, for example because a monitor has been unplugged, the dialog should open centred again rather than out of sight.

The dialog is created afresh for each request, and its initializer sets WindowStartupLocation to CenterScreen every time. Nothing reads the position of the previous dialog before it goes away, so wherever the user drags it, the next one starts in the middle again. SaveSize is set next to it, and going by its name it covers the size only. Even if it stored a position too, CenterScreen would make WPF ignore Left and Top at startup.

This matters because the dialog is modal and starts at 700 by 800, which covers a good part of the model on an ordinary monitor. Moving it to the side is the natural reaction, and on a 1920 wide screen that effort is lost each time. The need is narrow: remember one place for the length of the session. I don't want to write it to settings, since that would add a stored format for what is only a working convenience.

The position has to be kept somewhere that outlives a single dialog. An instance field would work only if the same ShowArticlePropertyDialog object served every request, and its constructor takes a Mediator called scope, so there may well be several instances over a session. A static field avoids depending on that lifetime. It is touched only while the dialog is being set up and while it closes, both on the thread that runs the dialog, so it needs no locking.

I read the position in the Closing event, not after the dialog has returned. RestoreBounds is documented to be empty once a window is closed, while during Closing the window still exists. I prefer RestoreBounds to Left and Top because it gives the normal position even if the dialog is maximized at that moment, so maximizing it once does not leave a corner coordinate behind. Should the bounds come back empty anyway, the earlier value stays. Closing is raised for the title bar button as well as for a call to Close, so a saved and a cancelled dialog are treated alike.

Restoring means switching WindowStartupLocation to Manual and setting Left and Top. I leave CenterScreen in the initializer as the default and override it only when there is a usable position. That way the first opening and every fallback go through exactly the same setting as now, and there is no separate centring calculation to get wrong.

The risk in any remembered position is a dialog that opens where nobody can see it. That is worse than the present nuisance, because a modal dialog out of sight leaves the application apparently frozen. So before using the position I check that the title bar can still be grabbed: at least 100 units of its width must lie inside the virtual desktop, its top must not be above the desktop, and a strip 30 high must fit above the bottom edge. A dialog pushed partly over the left edge still passes, which is right, since the user put it there.

The width used in that check needs some care. The remembered bounds may be wider than the 700 the new dialog is given, and I can't rely here on when, or whether, the saved size is applied. Taking the smaller of the two widths covers both cases. With a remembered left of -800 and a width of 1000, the full width would leave 200 on screen, but a dialog opening at 700 would end at -100 and be gone. The smaller width gives a visible part of -100, so the dialog is centred.

Take a single 1920 by 1080 screen and a dialog of 700 by 800 closed at left 1200 and top 100. Under the present lines the next one opens at left 610. Under the new ones the visible width is 1900 minus 1200, which is 700, the top fits, and it opens at 1200 and 100. If it was closed at left 2500 on a second monitor that is then unplugged, the visible width is 1920 minus 2500, or -580, and CenterScreen stays in force.

One limit remains. The virtual desktop is the rectangle around all monitors, so with screens of different heights a position in the unused corner would pass the check. Testing each monitor would need Windows Forms or native calls, which seems too much for a case that arises only when monitors are rearranged during a session. It also still has to be checked that DialogHelper does not set a startup location of its own.

A test should pin down the reachability rule, as it is plain arithmetic: fully inside, partly over the left edge with 100 or more left, just under 100, above the top, and too low for the strip. By hand I would open two different articles in turn, move and close the first, and see the second appear in its place, once after saving and once after cancelling. Closing a maximized dialog should bring the next one back to its earlier normal position.

@@ -2,7 +2,8 @@
  * Opens a modal property dialog for an Article paired with a Revit element. Show only queues the
  * work as a one-time plugin task. The task pairs the article with an element type and loads the
  * article provider. It then builds the property control from the provider's groups and definitions
- * and shows the dialog. On save, the linked items are passed to the saver together with the
+ * and shows the dialog, at the place where it was last closed in this session if that place can
+ * still be reached. On save, the linked items are passed to the saver together with the
  * UIApplication. After the dialog closes, an edit event for the article is fired on the mediator.
  */
 using System;
@@ -30,6 +31,14 @@
 		private readonly Mediator scope;
 		private readonly RevitArticleDisplayablePropertiesProvider propertiesProvider;
 		private readonly RevitItemDisplayablePropertySaver saver;
+
+		// The part of the title bar that has to be on the desktop for a remembered position to be used.
+		private const double TitleBarHeight = 30;
+		private const double MinVisibleTitleBarWidth = 100;
+
+		// Bounds of the dialog when it was last closed. Static, so that they last for the whole
+		// session no matter how many instances of this class are created.
+		private static System.Windows.Rect? lastBounds;
 
 		public ShowArticlePropertyDialog(
 			Mediator scope,
@@ -69,12 +78,18 @@
 			var propertyDialog = new SimplePropertyDialog
 			{
 				WindowStyle = System.Windows.WindowStyle.SingleBorderWindow,
+				// The default, which RestorePosition overrides when there is a usable earlier position.
 				WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen,
 				SizeToContent = System.Windows.SizeToContent.Manual,
 				SaveSize = true,
 				Width = 700,
 				Height = 800
 			};
+
+			RestorePosition(propertyDialog);
+
+			// The bounds are read while closing, because a closed window no longer reports them.
+			propertyDialog.Closing += (sender, args) => RememberBounds(propertyDialog);
 
 			propertiesProvider.Load(LinkedItemBase.Create(type, article));
 
@@ -101,6 +116,43 @@
 			scope.For<IParametricItem>().Edit.FireAfter(article);
 		}
 
+		private static void RestorePosition(System.Windows.Window dialog)
+		{
+			if (lastBounds == null)
+				return;
+
+			// The dialog may open narrower than it was closed, so the smaller width has to be reachable.
+			var bounds = lastBounds.Value;
+			if (!IsTitleBarReachable(bounds.Left, bounds.Top, Math.Min(bounds.Width, dialog.Width)))
+				return;
+
+			dialog.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+			dialog.Left = bounds.Left;
+			dialog.Top = bounds.Top;
+		}
+
+		private static void RememberBounds(System.Windows.Window dialog)
+		{
+			// RestoreBounds is the normal position, even if the dialog is maximized.
+			var bounds = dialog.RestoreBounds;
+			if (!bounds.IsEmpty)
+				lastBounds = bounds;
+		}
+
+		private static bool IsTitleBarReachable(double left, double top, double width)
+		{
+			// The virtual screen spans all monitors that are connected at the moment.
+			var desktopLeft = System.Windows.SystemParameters.VirtualScreenLeft;
+			var desktopTop = System.Windows.SystemParameters.VirtualScreenTop;
+			var desktopRight = desktopLeft + System.Windows.SystemParameters.VirtualScreenWidth;
+			var desktopBottom = desktopTop + System.Windows.SystemParameters.VirtualScreenHeight;
+
+			var visibleWidth = Math.Min(left + width, desktopRight) - Math.Max(left, desktopLeft);
+			return visibleWidth >= MinVisibleTitleBarWidth
+				&& top >= desktopTop
+				&& top + TitleBarHeight <= desktopBottom;
+		}
+
 		private void OnSaved(PropertyControlViewModelSaveEventArgs eventArg, UIApplication ui)
 		{
 			// Only save items that are linked-item providers contribute their linked items; all
